Objectives fail quietly when something about them is wrong. Claiming a reward that cannot be claimed just returns false with no hint why. A value-based objective set up without any targets never gets a real goal. Developers need a diagnostic for each case.

ClaimRewardForLevel has one success path. Every other outcome falls through to a bare `return false`. That covers three different situations: the reward list is null, the level is at or beyond `mValueRewards.Count`, or the reward was already claimed. From the outside they look the same. The list item UI calls `ClaimRewardForLevel(mObjective.CurrentLevel)`, so a misconfigured reward table and a double tap on the claim button cannot be told apart. The second silent case is in RefreshValue. A value-based objective whose target list is empty skips the loop entirely. `mCurrentLevel` is reset to 0, but `mValueTarget` is never assigned. It keeps whatever it held before, which is 0 on a fresh objective, and Progress then divides by that target.

I want the diagnostics to report the cause, not just the failure. On the false path I repeat the same checks the `if` uses, in order: null list, then out-of-range level, then already claimed. Each branch writes its own message with `mKey` and the level. In RefreshValue, I check `NumLevels == 0` right after the counter is read, and only inside the `IsValueBased` branch. Objectives that are not value-based legitimately have no targets, and the flower meter already treats zero levels as a normal case for them.

I use `System.Diagnostics.Debug.WriteLine`, fully qualified. The file pulls in no logging facility, and this is standard library, so no import is needed. These calls compile away outside debug builds, so release behaviour stays the same. Return values, state changes and the order of checks stay exactly as they are. The messages are only added before the existing `return false` and before the existing loop. A negative level still indexes the list and throws as it does today. A null target list still fails in the loop after the message.

Take targets 5 and 10 with two rewards. Calling ClaimRewardForLevel(2) returns false today with no output. With the change it still returns false and reports that level 2 is past the 2 configured rewards. Claiming level 0 twice pays once and then says the reward for level 0 is already claimed. A test should confirm that results and IsClaimed flags are unchanged in every branch.

@@ -71,6 +71,11 @@
             if (IsValueBased)
             {
                 mCurrentValue = mObjectiveManager.ScriptManager.GetScriptVariable(mValueKey);
+
+                if (NumLevels == 0)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("Objective '{0}' reads value key '{1}' but has no value targets; its target is never set.", mKey, mValueKey));
+                }
 
                 // The level is rebuilt from zero on each call by walking the targets in order.
                 mCurrentLevel = 0;
@@ -182,6 +187,19 @@
                 return true;
             }
 
+            if (mValueRewards == null)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("Objective '{0}': cannot claim level {1}, the reward list is missing.", mKey, level));
+            }
+            else if (level >= mValueRewards.Count)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("Objective '{0}': cannot claim level {1}, it is past the {2} configured rewards.", mKey, level, mValueRewards.Count));
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("Objective '{0}': reward for level {1} is already claimed.", mKey, level));
+            }
+
             return false;
         }
 
